Assigning a groomer works on one grooming record at a time, so moving several records means looping, and a later success wipes out an earlier error. Let Save_Update take several grooming IDs for one groomer, stop at the first error and return how many were saved.

Today a save handles a single grooming record: it sends Condition 4 to stp_editGroomer, copies the trimmed error code into strErrorCode and returns 0 whatever happened. The editing form calls it with one grooming ID and the selected groomer. To hand several records to another groomer, a caller has to write its own loop, and because every call overwrites strErrorCode, it must check the error after each one. A loop that checks only at the end can miss a failure entirely.

I want an overload of Save_Update that takes an int array and calls the single-record version for each ID. That keeps the parameters and Condition number in one place. Passing a list to the procedure itself would need a new condition on the database side, which this class cannot supply. Carrying on after a failure would mean collecting several messages in one string property, so stopping at the first error fits sErrorCode better. The count of saved records tells the caller how far it got.

Take IDs 11, 12 and 13 with groomer 4, where 12 fails. With a plain loop over the present method, each call returns 0, and if 13 succeeds, sErrorCode ends up empty and the failure on 12 is lost. With the overload, 11 is saved, 12 sets the error, 13 is never sent, the result is 1 and sErrorCode still holds the message for 12. If all three succeed, the result is 3 and sErrorCode is empty.

An empty array runs nothing, so I clear strErrorCode first; otherwise an old error would look like a new one. Records saved before the failure are not rolled back, and the comment should say so. The single-record method keeps its return value of 0, so the form's existing call behaves as before. The class summary also needs a sentence on the new path. Tests should pin down the full success count, the stop on a failing middle ID with its error kept, and the empty array after an earlier error.

@@ -2,7 +2,8 @@
  * Wraps the stored procedure stp_editGroomer for listing grooming records and groomers and for
  * assigning a groomer. Each method sends an @Condition number that picks the operation, runs the
  * procedure through a new DataBase object, and stores its trimmed error code in strErrorCode for
- * the caller to read.
+ * the caller to read. The Save_Update overload for several grooming records runs the
+ * single-record one for each ID and stops at the first error.
  */
 using System;
 using calraVan;
@@ -76,6 +77,23 @@
             strErrorCode = dbMgr.sErrorCode.Trim();
             return 0;
         }
+        //Method to save one groomer for several grooming records
+        public int Save_Update(int[] GroomingIDs, int GroomerID)
+        {
+            int intSaved = 0;
+            // An empty list runs nothing, so clear any error left by an earlier call.
+            strErrorCode = string.Empty;
+            foreach (int GroomingID in GroomingIDs)
+            {
+                Save_Update(GroomingID, GroomerID);
+                // Stop here so the next save does not overwrite the error; records already
+                // saved stay saved and are counted in the return value.
+                if (strErrorCode.Length > 0)
+                    break;
+                intSaved++;
+            }
+            return intSaved;
+        }
         #endregion
 
     }
